A run request can currently be serialized in states the bridge side cannot act on. With neither an import nor an export request set, it still produces a root element with attributes and no work inside. An out-of-range validation or log level is written straight into the XML as a bare number. In each case the problem only shows up later, far from the code that built the request.

The request should refuse to serialize when it is incomplete or carries an undefined level. The error should name what is wrong. Valid requests must produce exactly the same XML as today.

Today `serialize` first lets the base class write its attributes. It then writes `validationLevel` as the enum name and `logLevel` as the enum's integer position, and appends an `Import` and/or `Export` child for whichever side is non-null. `ToString` wraps this in a document with a UTF-8 declaration and returns `OuterXml`. Nothing checks that the result describes a runnable request. When both sides are null, `serialize` quietly produces a root carrying only attributes. The header comment even calls both children "optional", which reads as if an empty pairing is acceptable.

The two level attributes have the same weakness. `ValidationLevel.ToString()` on a value outside the enum does not fail; it yields the digits, so `(ValidationLevelType)7` becomes `validationLevel="7"`, and a consumer expecting a name gets a number. `LogLevel` is already cast to int, so an undefined value like `(LogLevelType)42` becomes `logLevel="42"`, which looks well-formed but matches no level. Both values come from plain settable properties. Values cast from configuration or a command-line integer can land here unchecked.

I want one place that states what a valid request is, and `serialize` to enforce it before writing anything. I'll add a public `Validate` method with three checks. At least one of `ImportRequest` and `ExportRequest` must be present. `ValidationLevel` must be a defined `ValidationLevelType` value. `LogLevel` must be a defined `LogLevelType` value. Each failure throws `InvalidOperationException`, since the fault lies in the object's state rather than in an argument passed to the failing call. Each message names the property involved. The log-level message shows the integer, because that is what would have gone on the wire. `Enum.IsDefined` is in `System`, so a `using System;` joins the existing `using System.Xml;`. The checks assume neither enum is a flags enum, which is probably the case given how the values are used.

`serialize` calls `Validate()` before `base.serialize`. That ordering matters: a failed check leaves the passed element untouched. There are no half-written base attributes and no dangling `Import` child. `ToString` also calls `Validate()` before creating the `XmlDocument`. That call is redundant with the one inside `serialize`, but it fails before building anything and makes the contract obvious where most callers enter. The checks are trivial, so running them twice costs nothing.

I considered other places for the checks. Throwing from the property setters would catch bad levels early, but not the "neither side" case. That case depends on two properties together, and setters run in any order. The driver sets `ImportRequest` and `ExportRequest` separately on a fresh instance, so a setter can't know whether the other side is coming. I also considered silently clamping an undefined level to a default. That would hide the caller's mistake and send a level nobody chose. Validating the whole object at serialization time is the only point where the complete state is known.

Valid requests keep exactly today's output. The attribute names, the name-versus-integer encodings, and the Import-before-Export order stay as they are, so nothing downstream of the XML has to change. With both sides set, `ValidationLevel = BASIC` and `LogLevel = WARNING`, the root still carries `validationLevel="BASIC"` and `logLevel="3"`, followed by `Import` and then `Export`. With only `ExportRequest` set, the output is still a root with a single `Export` child. One null side remains legal and is still left out. Only the both-null case becomes an error, and I'll reword the comment above the two `if` blocks to say so.

The driver builds the request from both an import and an export bridge request, sets `LogLevel` from its caller, and sets `ValidationLevel` to `BASIC` before calling `ToString()`. So in normal use it should pass validation. Whether `prepareExecuteRequest` can ever hand over two null sides, or receive a cast log level, still has to be checked there. If it can, it now gets a clear exception instead of sending an empty run. The header comment at the top of the class also needs updating. It should say that at least one child is required and that serialization enforces the rules.

Tests should pin down several things. Valid requests must produce byte-identical XML to today for the both-sides, import-only and export-only cases, including `logLevel="3"` for `WARNING`. A request with neither side must throw `InvalidOperationException` from both `ToString()` and `serialize`. After a failed `serialize`, the passed element must have no attributes and no children. Undefined values for each enum must throw, and for the log level the message must contain the offending integer, such as 42.

One more edge case: `Validate` is public. Code that builds a request ahead of time can call it early to report a configuration problem before the bridge process starts. Calling it has no side effects, so doing so is always safe.

@@ -1,10 +1,13 @@
 /*
  * Builds the XML request for a run pairing an import bridge request with an export bridge request.
  * The root element carries user identity, language, validation level and log level as attributes,
- * and holds optional Import and Export child elements, each filled by its own BridgeRunRequest.
+ * and holds Import and/or Export child elements, each filled by its own BridgeRunRequest.
+ * At least one side is required, and both levels must be defined enum values; serialization
+ * refuses to write a request that breaks either rule.
  */
 namespace ModelBridgeDriver
 {
+    using System;
     using System.Xml;
 
     internal class RunMimbExtendedRequest : Request
@@ -33,8 +36,34 @@
             set;
         }
 
+        // Checks that the request describes a runnable pairing: at least one bridge side must be
+        // present, and both levels must be values that can be written meaningfully.
+        public void Validate()
+        {
+            if (ImportRequest == null && ExportRequest == null)
+            {
+                throw new InvalidOperationException(
+                    "RunMimbExtendedRequest needs an ImportRequest, an ExportRequest or both.");
+            }
+
+            if (!Enum.IsDefined(typeof(ValidationLevelType), ValidationLevel))
+            {
+                throw new InvalidOperationException(
+                    "RunMimbExtendedRequest has an undefined ValidationLevel: " + ValidationLevel + ".");
+            }
+
+            if (!Enum.IsDefined(typeof(LogLevelType), LogLevel))
+            {
+                throw new InvalidOperationException(
+                    "RunMimbExtendedRequest has an undefined LogLevel: " + (int)LogLevel + ".");
+            }
+        }
+
         public override void serialize(XmlDocument doc, XmlElement element)
         {
+            // Checked before anything is written, so a rejected request leaves the element untouched.
+            Validate();
+
             base.serialize(doc, element);
 
             // Written by name, so BASIC becomes "BASIC".
@@ -42,7 +71,8 @@
             // Written as the enum position, so WARNING becomes "3".
             element.SetAttribute("logLevel", ((int)LogLevel).ToString());
 
-            // A null side is left out entirely; when both are set, Import comes before Export.
+            // A null side is left out entirely (Validate ensures at least one is set); when both
+            // are set, Import comes before Export.
             if (ImportRequest != null)
             {
                 XmlElement importElement = doc.CreateElement("Import");
@@ -60,6 +90,9 @@
 
         public override string ToString()
         {
+            // Fail before building a document for a request that cannot be serialized.
+            Validate();
+
             XmlDocument doc = new XmlDocument();
 
             XmlDeclaration xmldecl = doc.CreateXmlDeclaration("1.0", "UTF-8", null);
